The out-of-office page changes the user's state straight from a GET link and then renders the result at that same address, so the address that changed the state stays in the browser history. Going back after switching twice, or reloading later, replays an old choice. For example, setting absent, then present, then pressing back marks the user absent again without their noticing. A state change elsewhere can also be silently overwritten by a reload. Any visit to the page from history or a reload should only show the current state, read fresh from the server, and never change it.

Today Page_Load reads the ns query value and, when it is 1 or 2, calls _srv.UpdateOOFState(false) or _srv.UpdateOOFState(true). The same request then goes on to render the header, navigation, current state and the two command buttons. The buttons from GenCommand are plain links to OofState.aspx?ns=1&p=... and OofState.aspx?ns=2&p=..., so the page the user ends up on after a click is the very address that performs the update. The header comment even describes this as a feature: a single request performs the update and shows the result.

The trouble is that this address is now an ordinary history entry. Take the sequence: the user taps 不在に設定 (ns=2), then taps 在席に設定 (ns=1), and then presses back. The browser goes back to OofState.aspx?ns=2&p=.... If it fetches the page again, Page_Load sees ns=2 and calls UpdateOOFState(true). The user is marked absent although the last thing they chose was present. If the browser shows the cached copy instead, it shows 不在 from an older render, which is just as wrong, only without the side effect. Either way, the screen no longer matches what the server holds.

Reload has the same weakness. After tapping 在席に設定, a reload sends ns=1 again. On its own that is harmless, because the value is the same. But if the state has been changed since then from another client, the reload quietly puts back the value chosen here. A page that is meant to show the state should never write it merely because it was shown again.

The cause is a request that both changes and displays the state, at an address the browser keeps. The usual cure is post, redirect, get: after applying a change, answer with a redirect to the plain page, without ns, and do all rendering only on requests that carry no change. The browser records the redirect target, so the history only ever holds OofState.aspx?p=..., which is read-only.

The code itself suggests another route: turn the buttons into forms that post, and apply the change only on a post. I am not taking it. The literals are probably placed inside the page's server form, and nested forms in that markup would be invalid. The buttons are also styled as links inside p class="btn", which a form would change for every mobile browser this page targets. The redirect keeps the links byte for byte as they are and only changes what the server answers.

Redirecting alone does not cover the cached copy. If the browser keeps the plain page in its cache, pressing back onto it could still show an older 在席 or 不在. So on every request the page marks the response as not cacheable, with Response.Cache.SetCacheability(HttpCacheability.NoCache) and Response.Cache.SetNoStore(). A page reached through history then calls GenArchive again, and GenArchive reads _srv.GetOOFState() fresh. HttpCacheability lives in System.Web, which the file already imports, so no new import is needed.

For the redirect itself I use Response.Redirect(url, false) followed by Context.ApplicationInstance.CompleteRequest() and an early return. The one-argument form ends the request by aborting the thread. That is easy to trip over if anything above Page_Load catches exceptions, and I would rather not depend on it. With the early return, none of the Gen methods run on a request that changes the state, so there is no wasted call to GetOOFState or to the navigation builders before the browser follows the redirect.

The numbers 1 and 2 now appear in two roles: reading ns in Page_Load and writing it into the command links. To keep the two in step I give them names on the class, NewStatePresent and NewStateAbsent. I also add one small method, GenSelfUrl, that builds the page's own address. Passing 0 gives the plain OofState.aspx?p={UrlDefaultParameter}. Passing one of the two constants gives OofState.aspx?ns={n}&p={UrlDefaultParameter}, which is exactly the text the links produce today. The redirect target and both buttons go through it, so the parameter handling cannot drift between them. UrlDefaultParameter is still carried in p, as before.

Page_Load also reads ns only once now, into a local, instead of calling GetQueryInt("ns") twice. The condition stays exact. Only 1 and 2 cause an update and a redirect, and UpdateOOFState receives requestedState == NewStateAbsent, which is false for 1 and true for 2, the same mapping as the two old branches. Any other value, whether a missing ns, 0, 3 or whatever GetQueryInt returns for garbage, leads to no update and no redirect. The page renders normally, as it does today.

Here is one example in both versions. A request for OofState.aspx?ns=2&p=X today calls UpdateOOFState(true), renders 状態: 不在, and leaves ns=2 in the history. Under the new lines it calls UpdateOOFState(true) once and answers with a redirect to OofState.aspx?p=X. The browser then requests that address, and the page renders 状態: 不在 with caching disabled. A second example: a request for OofState.aspx?p=X, with no ns, today renders the current state and may be cached. Under the new lines it renders the same markup, but with no-cache and no-store set.

A caller can notice a few differences. A tap on a command button now costs one extra round trip, because of the redirect. The final address in the address bar no longer contains ns. And the page is no longer served from cache. The markup of the header, the navigation and GenArchive, and the href text of both buttons stay as they are.

Some comments become false and have to be mended. The header comment claims that one request performs the update and shows the result, and that GenArchive runs after the update. The comment in Page_Load says the update runs before GenArchive so that the displayed state reflects it. The comment on GenCommand says the buttons reload this page. All three are rewritten to describe the redirect and the uncached display. The GenArchive comment only explains the label and stays true.

A test should pin down the following. A request with ns=2 calls UpdateOOFState(true) exactly once and answers 302 to OofState.aspx?p= with the same p. A request with ns=1 does the same with false. A request with no ns, or with ns=3, calls no update, renders the state from GetOOFState, and carries no-cache headers. And the two button hrefs still equal OofState.aspx?ns=1&p=... and OofState.aspx?ns=2&p=... character for character.

@@ -1,9 +1,11 @@
 /*
- * Shows and changes the user's out-of-office state. Page_Load first applies any change requested
- * by the ns query value, then renders the header, navigation bar, current state, command buttons
- * and footer into literals. The two command buttons link back to this same page with ns=1 or ns=2,
- * so a single request performs the update and shows the result. GenArchive reads the state after
- * the update has run, so the page shows the new value.
+ * Shows and changes the user's out-of-office state. The two command buttons link back to this
+ * same page with ns=1 or ns=2. Page_Load applies such a change and then answers with a redirect
+ * to the plain page without ns, so the address kept in the browser history never carries ns and
+ * going back or reloading cannot replay an older choice. A request without a change renders the
+ * header, navigation bar, current state, command buttons and footer into literals, and the
+ * response is marked as not cacheable so that a page reached through the history reads the state
+ * from the server again instead of showing a stale value.
  */
 using System;
 using System.Web;
@@ -13,6 +15,12 @@
 
 public partial class OofState : ZenreTix.MobileMail.PageBaseS
 {
+  // ns value that clears the out-of-office flag (在席).
+  private const int NewStatePresent = 1;
+
+  // ns value that sets the out-of-office flag (不在).
+  private const int NewStateAbsent = 2;
+
   /// <summary>
   /// Only base, account and service setup here; no session id is required.
   /// </summary>
@@ -26,16 +34,22 @@
   // ページロード処理
   protected void Page_Load(object sender, System.EventArgs e)
   {
+    // The shown state must always come from the server, so the browser must not reuse an older
+    // copy of this page when the user goes back to it.
+    Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    Response.Cache.SetNoStore();
+
     // ns=1 clears the out-of-office flag and ns=2 sets it; any other value from GetQueryInt leaves
-    // the state unchanged. This runs before GenArchive so that the displayed state reflects the
-    // update.
-    if (GetQueryInt("ns") == 1)
+    // the state unchanged. After a change the request ends in a redirect to the plain page, so the
+    // update is not kept in the history and cannot be replayed by going back or reloading. The
+    // following request then shows the new state through GenArchive.
+    int requestedState = GetQueryInt("ns");
+    if (requestedState == NewStatePresent || requestedState == NewStateAbsent)
     {
-      _srv.UpdateOOFState(false);
-    }
-    if (GetQueryInt("ns") == 2)
-    {
-      _srv.UpdateOOFState(true);
+      _srv.UpdateOOFState(requestedState == NewStateAbsent);
+      Response.Redirect(GenSelfUrl(0), false);
+      Context.ApplicationInstance.CompleteRequest();
+      return;
     }
     LiteralHeader.Text = GenHeader();
     LiteralNavigator.Text = GenNavigator();
@@ -133,8 +147,9 @@
   // コマンド生成
   protected string GenCommand()
   {
-    // Two buttons that reload this page: ns=1 marks the user present and ns=2 absent, and
-    // UrlDefaultParameter is carried in p.
+    // Two buttons that request this page with a change: ns=1 marks the user present and ns=2
+    // absent, and UrlDefaultParameter is carried in p. Page_Load applies the change and redirects
+    // back to the plain page.
     StringBuilder htmlSB = new StringBuilder();
     htmlSB.Append("<cmd>");
 
@@ -142,7 +157,7 @@
 
     htmlSB.Append("<div class=\"button\">");
     htmlSB.Append("<div class=\"buttonCmd\">");
-    htmlSB.Append(string.Format("<p class=\"btn\"><a href=\"OofState.aspx?ns=1&p={0}\">在席に設定</a></p>", UrlDefaultParameter));
+    htmlSB.Append(string.Format("<p class=\"btn\"><a href=\"{0}\">在席に設定</a></p>", GenSelfUrl(NewStatePresent)));
     htmlSB.Append("</div>");
     htmlSB.Append("</div>");
 
@@ -151,7 +166,7 @@
 
     htmlSB.Append("<div class=\"button\">");
     htmlSB.Append("<div class=\"buttonCmd\">");
-    htmlSB.Append(string.Format("<p class=\"btn\"><a href=\"OofState.aspx?ns=2&p={0}\">不在に設定</a></p>", UrlDefaultParameter));
+    htmlSB.Append(string.Format("<p class=\"btn\"><a href=\"{0}\">不在に設定</a></p>", GenSelfUrl(NewStateAbsent)));
     htmlSB.Append("</div>");
     htmlSB.Append("</div>");
     
@@ -161,4 +176,17 @@
     return htmlSB.ToString();
   }
 
+  // 自ページURL生成
+  protected string GenSelfUrl(int newState)
+  {
+    // NewStatePresent or NewStateAbsent give the command address that applies that state; any
+    // other value gives the plain page, which only shows the state. UrlDefaultParameter is
+    // always carried in p.
+    if (newState == NewStatePresent || newState == NewStateAbsent)
+    {
+      return string.Format("OofState.aspx?ns={0}&p={1}", newState, UrlDefaultParameter);
+    }
+    return string.Format("OofState.aspx?p={0}", UrlDefaultParameter);
+  }
+
 }
